When a player comes to the weapon picker of the melt page with a selection already made, nothing on the page shows it. The weapon already chosen is kept in the list but reads exactly like every other row, and a card already chosen leaves no trace on the card tab. The player has to remember the choice or go back to check.

Make the chosen weapon's row and, while a card is chosen, the card tab stand out by a short mark in front of their text. Whoever opens the page should be able to change that mark or switch it off. With nothing chosen, the texts stay as they are. Armour and treasure tabs are out of scope.

The page receives its selection in two public fields, FilterEquip and FilterCard, and uses them for two things only. OtherFilterCondition lets the item with FilterEquip's ID into the list even when the base condition rejects it, and the card, armour and treasure tabs hand both values on to GotoWuJiangPage, GotoFangJuPage and GotoBaoWuPage. So the page knows what is chosen, takes care to keep it available, and then never tells the player.

The cause is in the texts. CreateOneNodes passes MLString.LianHua to EquipChooseNodeProxy.CreateItem for every row, whatever cardInfo is. The card tab always gets MLString.WU_JIANG, whether FilterCard is null or not. Neither place looks at the selection, so the special treatment in the filter has no counterpart on the screen.

Take a FilterEquip with ID 7 and a list holding weapons 7 and 12. Today both rows carry the plain MLString.LianHua text. With the mark in place, IsFilterEquip is true for 7 and false for 12, so row 7 reads "* " followed by MLString.LianHua and row 12 keeps the plain text. If FilterEquip is null, both stay plain. In the same way the card tab reads "* " plus MLString.WU_JIANG when FilterCard is set and plain MLString.WU_JIANG when it is null.

I want the row mark and the filter exception to agree on what "the chosen weapon" means. The filter compares IDs and not references, which is sensible because the entry in the list need not be the same object as the one handed over. If I wrote a second comparison in CreateOneNodes, the two could drift apart later and a row could be kept without being marked. So the existing test moves into IsFilterEquip, with the null check first as now, and both places call it. The filter's result does not change: the base condition is still evaluated first, and the ID match only widens it.

For the look of the mark I considered the other tab texture, since the weapon tab already uses "CommonBtnUI/Tab_2" where the card tab uses "CommonBtnUI/Tab_1". That texture says "you are here", though, and giving it to the card tab as well would make two tabs look current. It would also do nothing for the rows, which take a text and no texture in this call. A different word for the chosen row would need a new entry among the MLString texts, translated wherever those are kept. A prefix in front of the existing text works for rows and tabs alike and needs no translation.

The mark itself is a public field, SelectedMark, with "* " as its starting value. That fits how the page is already set up: LianHuaCommon creates it with CreatePage and then assigns FilterCard and FilterEquip, so an opener that wants another sign can assign it in the same spot. An empty string switches marking off, and null does the same, because C# string concatenation treats null as empty. No separate on/off flag is needed, and openers that know nothing of the field get the default mark.

Timing matters for the tab, because its text is computed once in Start while the click delegate reads the fields later. The opener assigns the fields right after CreatePage returns, and Unity normally runs Start only after that, so FilterCard should be in place by then. It still has to be checked that CreatePage does nothing to force Start earlier. A FilterCard assigned after Start would not update the tab, and I accept that, since the selection is part of opening the page.

There is one case I deliberately leave out. FilterEquip may hold an armour or a treasure instead of a weapon. Then probably no row here has its ID, so no row is marked, and the page does not say which other tab the item belongs to. Marking that tab would mean reading the item's kind, and nothing this page does with OneEquipInfo relies on more than its ID. I would rather show nothing there than guess, and the comment beside the card tab says so, lest the gap be taken for an oversight.

The remaining risk is visual. Two more characters go in front of short button texts, and the tabs sit only 33 units apart, so the widest translation of the card label should be looked at once on a real screen. I chose an asterisk because a plain ASCII character is the most likely to exist in whatever font the buttons use. The equipment tests locate this page by its class name in the screen text, and that name stays.

A test should pin the rows first: with a chosen weapon among several, exactly one row carries the mark and it is the one with the matching ID, even when FilterEquip is a different object with that ID. With FilterEquip null, no row is marked. The card tab needs one case with a card and one without. A last case sets SelectedMark to an empty string and expects the plain texts everywhere while the chosen weapon still appears in the list, which shows that marking and filtering are independent.

@@ -2,19 +2,37 @@
  * Reuses ChooseEquipPage with a weapons-only LianHuaEquipRule, a melt label on each row, and no
  * left button. Start adds four tabs in a row. The weapon tab has no action. The others switch to
  * the card, armour or treasure picker through LianHuaCommon, passing the same FilterCard and
- * FilterEquip so the selection carries over.
+ * FilterEquip so the selection carries over. What is already selected is marked by putting
+ * SelectedMark in front of its text: the row of FilterEquip, and the card tab while FilterCard
+ * is set.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// Picker for the melt page limited to weapons (WuQi); the chosen item is handed back
-/// through the Init callback.
+/// through the Init callback. A weapon or card that is already chosen is marked, so that it
+/// stands out from the rest.
 /// </summary>
 public class LianHuaWuQiPage : ChooseEquipPage {
 
+    /// <summary>
+    /// The equipment already chosen when the page opens, or null. The row with the same ID
+    /// is marked.
+    /// </summary>
     public OneEquipInfo FilterEquip;
+
+    /// <summary>
+    /// The card already chosen when the page opens, or null. While it is set, the card tab
+    /// is marked.
+    /// </summary>
     public OneCardInfo FilterCard;
+
+    /// <summary>
+    /// Text put in front of the label of whatever is already chosen. Set it right after the
+    /// page is created, like the two fields above; null or an empty string turns marking off.
+    /// </summary>
+    public string SelectedMark = "* ";
 
     public override string Title
     {
@@ -52,11 +70,15 @@
         base.Start();
 
         float x = -50;
+        // Only the card tab is marked. FilterEquip is matched by ID against the weapon rows, which
+        // does not tell whether it belongs to the armour or the treasure tab.
+        string cardTabLabel = MarkSelected(MLString.WU_JIANG, FilterCard != null);
+
         // Tabs sit 33 units apart: x = -50, -17, 16, 49.
         ComUICtrl.CreateTexButton(gameObject, new Vector3(x, 85, -210), delegate()
         {
             LianHuaCommon.GotoWuJiangPage(FilterCard, FilterEquip);
-        }, MLString.WU_JIANG, "CommonBtnUI/Tab_1");
+        }, cardTabLabel, "CommonBtnUI/Tab_1");
 
         x += 33;
         // No action: this is the current weapon tab.
@@ -82,7 +104,9 @@
 
     protected override EquipChooseNodeProxy CreateOneNodes(OneEquipInfo cardInfo, ref IUIListObject imp)
     {
-        EquipChooseNodeProxy one = EquipChooseNodeProxy.CreateItem(cardInfo, BtnCallback, ref imp, MLString.LianHua);
+        // The weapon chosen earlier keeps its melt label, with the mark in front.
+        string label = MarkSelected(MLString.LianHua, IsFilterEquip(cardInfo));
+        EquipChooseNodeProxy one = EquipChooseNodeProxy.CreateItem(cardInfo, BtnCallback, ref imp, label);
         return one;
     }
 
@@ -90,6 +114,27 @@
     {
         // Adds the item whose ID equals FilterEquip's to those the base condition matches; with no
         // FilterEquip, only the base condition applies.
-        return base.OtherFilterCondition(cardInfo) || (FilterEquip != null && FilterEquip.ID == cardInfo.ID);
+        return base.OtherFilterCondition(cardInfo) || IsFilterEquip(cardInfo);
+    }
+
+    /// <summary>
+    /// True if the item is the one already chosen. Items are compared by ID, not by reference.
+    /// The list filter and the row mark both rely on this.
+    /// </summary>
+    private bool IsFilterEquip(OneEquipInfo cardInfo)
+    {
+        return FilterEquip != null && FilterEquip.ID == cardInfo.ID;
+    }
+
+    /// <summary>
+    /// Returns the label with SelectedMark in front if selected, otherwise the label unchanged.
+    /// </summary>
+    private string MarkSelected(string label, bool selected)
+    {
+        if (!selected)
+        {
+            return label;
+        }
+        return SelectedMark + label;
     }
 }
